In the main menu, the comment above the music setup says the ChangeMusic object is left inactive. The code does not do that. ChangeMusic is created active, so its Start runs in the menu. That Start unmutes the first track even when the player has saved a music mute, and it enables the level's F track switch on the menu screen.

ChangeMusic should start inactive in the menu, as the comment promises. The first menu track must still play on awake, and the second must stay silent. This keeps a muted player's menu quiet.

The music block in the menu builder starts with a comment that reads: "Left inactive in the menu (the F switch is the level's): its Start would unmute the first track over a saved music mute." The line right after it is `global::Build.Add<ChangeMusic>("ChangeMusic")`. That call passes no parent, no position and no active flag. Every other object in the scene that has to start hidden, apart from the MusicT2 label, is built with an explicit trailing `false`, for example `global::Build.Add<BirdFlyingTutorial>("TutorialBirdFlying", tutorialBird.transform, 0, 0, false)`. So ChangeMusic is created active, and the comment describes behaviour the code does not have.

This is more than a wrong comment. The comment itself states the consequence: ChangeMusic's Start unmutes the first track. SoundsController is created first so that its Awake can apply the saved volumes and mutes before any source starts playing. An active ChangeMusic then runs Start afterwards and undoes that for track one. A player who muted music in the options would probably hear the menu theme again on every visit to the menu. The level's F key track switch probably also works in the menu, where it is not meant to.

The obvious fix is to pass `null, 0, 0, false` to that Add call. That is the same form the scene already uses for root objects that start hidden, such as `Obj("TutorialScreen", null, 0, 0, false)`. On its own, though, it breaks the music.

The loop builds each track with `global::Build.Obj("Music" + (i + 1), change.transform)`, so Music1 and Music2 are children of ChangeMusic. An inactive parent makes its children inactive in the hierarchy. An AudioSource on an inactive object does not play on awake. The menu would then be silent for everyone, not only for players who muted it. That contradicts the loop's own comment, which says the first track plays on awake.

The tracks therefore need a parent that stays active. I considered leaving ChangeMusic active and disabling only the component. The comment explicitly says the object is left inactive, though, and Host's object-based reporting probably shows an inactive object more plainly than a disabled component. I also considered putting each track at the scene root. A small `Musics` holder at the root keeps the two tracks grouped under one name in the hierarchy, the way Points groups the animal markers, so I use that. ChangeMusic still receives the same `musics` and `musicT` arrays. If the level ever activates it, or a later scene reuses the same wiring, its references are intact.

Nothing else about the tracks changes. Each track still gets its `Music` component and the same `Build.Audio(track, "MenuMusic" + (i + 1), 60, true, i == 0)` call, so the first one still plays on awake and loops. The title labels are still built on the canvas, with only MusicT1 active. The fields are assigned while ChangeMusic is inactive. That is fine, because public fields on an inactive component can be set exactly as the scene already does for the inactive tutorial objects. Since Awake and Start do not run on an inactive object, ChangeMusic probably does nothing at all in the menu, and that is the intent.

Here is an example of the difference. A player sets the music mute, so SoundsController's Awake mutes the music sources when the menu loads. Today, ChangeMusic is active, its Start runs after that Awake, Music1 is unmuted, and the menu theme plays despite the saved setting. With the fix, ChangeMusic is inactive and its Start never runs. Music1 sits under the active Musics object, plays on awake as before, and keeps the mute that SoundsController applied, so the menu is quiet. A player without a saved mute hears Music1 in both versions, and Music2 stays silent in both versions.

The file header also needs updating. It lists what starts active and inactive: the main panel and overlay are active, and the other panels, overlays and the loading panel are inactive. ChangeMusic now belongs with the inactive ones, and the separate holder for the tracks is worth a mention there. The comment above the ChangeMusic line should say why the tracks live elsewhere, so that nobody later moves them back under ChangeMusic and silences the menu.

A test after LoadScene(1) should check four things. ChangeMusic should exist and be inactive in the hierarchy. Music1's AudioSource should be active in the hierarchy and playing, and Music2's should not be playing. With a saved music mute in place before the scene loads, Music1 should still be muted after the first frame, which is the point where ChangeMusic's Start would have run today. A further check that `change.musics[0]` is the source on Music1 confirms that the arrays still point at the moved tracks.

@@ -3,7 +3,8 @@
  * It first creates the controller objects, then the panels, each parented to the shared Canvas
  * object, with buttons wired straight to MainMenuController, TutorialManager and SoundsController
  * handlers. The main panel and overlay start active, while the other panels, overlays and the
- * loading panel start inactive. Levels, menu animals and the tutorial objects are handed to the
+ * loading panel start inactive, and so does ChangeMusic, whose tracks play from a separate Musics
+ * object. Levels, menu animals and the tutorial objects are handed to the
  * controllers through their public fields, or through SetField for LevelProgressionSave's private
  * ones. Animal, Side and Cursor give every animal, balloon side and tutorial cursor the same child
  * layout.
@@ -125,14 +126,17 @@
 
         // Left inactive in the menu (the F switch is the level's): its Start would unmute the first
         // track over a saved music mute. Only the first track plays.
-        var change = global::Build.Add<ChangeMusic>("ChangeMusic");
+        var change = global::Build.Add<ChangeMusic>("ChangeMusic", null, 0, 0, false);
+        // The tracks sit under their own active Musics object rather than under ChangeMusic: as
+        // children of the inactive ChangeMusic, the first track would not play on awake either.
+        var musics = global::Build.Obj("Musics").transform;
         // Two looping 60-second tracks; only the first plays on awake and has a visible title
         // label, the second label being hidden.
         change.musics = new AudioSource[2];
         change.musicT = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            var track = global::Build.Obj("Music" + (i + 1), change.transform);
+            var track = global::Build.Obj("Music" + (i + 1), musics);
             track.AddComponent<Music>();
             change.musics[i] = global::Build.Audio(track, "MenuMusic" + (i + 1), 60, true, i == 0);
             change.musicT[i] = global::Build.Label("MusicT" + (i + 1), canvas, "Música " + (i + 1)).gameObject;
